In description mode, going over any attachment limit always gives the same sentence about 5 images, 1 video and 10 attachments. It never says which limit was broken, or that the style and lyrics count towards the total. Someone with nine media files can be refused with no visible reason. The error should state which counts are too high and whether style or lyrics are included.

Description mode folds three limits into one condition: more than 5 images, more than 1 video, or more than 10 attachments in all. Whichever part trips, the user gets one fixed sentence that lists the limits and nothing about their own request. The total is the awkward one, because a non-blank style and a non-blank lyrics attachment each add one to it. A comment explains that to whoever reads the code, but the message does not pass it on, so the sum the user does in their head can differ from the one that rejects them.

Take 5 images, 1 video, 3 audio files, a style and lyrics. The user sees nine files, each kind apparently within bounds, yet the total is 11 and the request fails with only the general sentence. I want that sentence followed by "Over the limit: 11 attachments including style and lyrics." With 7 images and 2 videos and nothing else, the total is 9, so the overall limit is fine but two others are broken. Today the text is identical to the first case; afterwards it ends with "Over the limit: 7 images, 2 videos."

I considered splitting the condition into three separate throws, one per limit. That would report only the first problem, so someone with too many images and too many videos would fix one and be refused again. Collecting every exceeded count before throwing avoids that. I also prefer moving the comparisons and the wording together into one private helper next to Count, rather than keeping the condition in Create and building the text elsewhere, since the numbers 5, 1 and 10 would then have to agree in two places. The helper takes plain counts and two flags, so it needs nothing from the options type.

The accepted set must not move: the comparisons stay strict, blank style and lyrics still count for nothing, and the exception is still ArgumentException. The check also keeps its position, after the length checks and before the rule that some media, style or lyrics must be present. I keep the existing sentence as the start of the message, so anything that looks for it inside the text still matches; a comparison against the whole message would not, and that still has to be checked in the tests. ProviderRequestFactory returns the result of Create directly, so it needs no change. Every number in the new part is at least 2, which means plural nouns are always right.

Tests should pin the two examples above, plus a total of exactly 10 that passes. I would add one case with only a style and one with only lyrics pushing the total to 11, to check that just the relevant one is named, and one with 11 audio files alone, where neither is mentioned. A case with 12 images should list both the images and the attachments, because both limits are broken.

@@ -30,6 +30,31 @@
     /// counts as 1 toward each limit, not 2.
     /// </summary>
     private static int Count(string text) => text.EnumerateRunes().Count();
+
+    /// <summary>
+    /// Checks the description-mode attachment limits and names every count that is too high, so
+    /// the user can fix them all at once.
+    /// </summary>
+    private static void CheckAttachments(int images, int videos, int audios, bool hasStyle, bool hasLyrics)
+    {
+        // Style and the lyrics attachment each count as one attachment, so 5 images, 1 video,
+        // 3 audio files, a style and lyrics total 11 and fail.
+        int total = images + videos + audios + (hasStyle ? 1 : 0) + (hasLyrics ? 1 : 0);
+        string counted = (hasStyle, hasLyrics) switch
+        {
+            (true, true) => " including style and lyrics",
+            (true, false) => " including style",
+            (false, true) => " including lyrics",
+            _ => ""
+        };
+        List<string> excess = [];
+        if (images > 5) excess.Add($"{images} images");
+        if (videos > 1) excess.Add($"{videos} videos");
+        if (total > 10) excess.Add($"{total} attachments{counted}");
+        if (excess.Count > 0)
+            throw new ArgumentException("Suno accepts up to 5 images, 1 video and 10 attachments total. Over the limit: " + string.Join(", ", excess) + ".");
+    }
+
     public static MediaGenerationRequest Create(AudioGenerationOptions options)
     {
         // A missing options block falls back to defaults, so validation still runs against default
@@ -104,10 +129,7 @@
             if (Count(options.Text) > 3000) throw new ArgumentException("Suno description accepts up to 3000 characters.");
             if (Count(suno.SimpleLyrics) > 5000) throw new ArgumentException("Lyrics attachment accepts up to 5000 characters.");
             IReadOnlyList<string> images = suno.ImageUrls ?? [], videos = suno.VideoUrls ?? [], audios = suno.AudioUrls ?? [];
-            // Style and the lyrics attachment each count as one attachment, so 5 images, 1 video,
-            // 3 audio files, a style and lyrics total 11 and fail.
-            if (images.Count > 5 || videos.Count > 1 || images.Count + videos.Count + audios.Count + (string.IsNullOrWhiteSpace(suno.Style) ? 0 : 1) + (string.IsNullOrWhiteSpace(suno.SimpleLyrics) ? 0 : 1) > 10)
-                throw new ArgumentException("Suno accepts up to 5 images, 1 video and 10 attachments total.");
+            CheckAttachments(images.Count, videos.Count, audios.Count, !string.IsNullOrWhiteSpace(suno.Style), !string.IsNullOrWhiteSpace(suno.SimpleLyrics));
             // At least one of media, style or lyrics is required; the description text alone does
             // not satisfy this.
             if (images.Count + videos.Count + audios.Count == 0 && string.IsNullOrWhiteSpace(suno.Style) && string.IsNullOrWhiteSpace(suno.SimpleLyrics))
